The rules tests repeat the same call-and-compare line over and over. The crossing test spells out `Cell(r, c).GetWordState()` six times. Score and cash are read back as a pair by hand. The answer check and the window-start checks are copied lines that differ only in their inputs.

This makes the tests harder to scan. Adding another case means copying a line and editing it in several spots. Each input set should read as one row, and repeated state checks should be one short call. Every check that exists today must still be made, and none may get looser.

The class mixes two kinds of tests. Some drive UserData, WordDataManager and MyUtility directly. The last one plays a level through the game panel. Across both kinds the same assertion shape keeps coming back with only the arguments changing. That repetition is the weakness I want to remove, without touching what any test proves.

The clearest case is GameMarksUnsureWrongAndRightIdiomsAtACrossing. Every state check there is Assert.Equal of a WordComState against Cell(row, col).GetWordState(). There are six of them: (1,3) twice, (3,3) twice, (3,5) and (1,1). The interesting part of each line is the expected state and the coordinates, and that is buried in the call chain. A private helper, AssertCell(expected, row, column), puts those three things first. It must still do exactly the same Assert.Equal on the same GetWordState() result.

I keep AssertCell as an instance method, not static. Cell comes from the GameTest base, and it may be an instance member there. An instance helper compiles whether Cell is static or not. A static helper would only compile if Cell happens to be static.

The second repeated shape is reading the score and the cash together. ZhuangYuanScoreCashAndLevelLiveOnTheServerAccount ends with Assert.Equal(30, GetTotalScore()) followed by Assert.Equal(45, GetTotalCash()). LocalScoreClampsAtZeroCashDoesNotEnergyStaysInRange checks the cash at -5 right after the score was shown to be 0. An AssertTotals(score, cash) helper reads both in the same order as today.

In the server test it replaces the two lines one for one: AssertTotals(30, 45). In the local test, AssertTotals(0, -5) replaces the lone cash check. It also reads the score again, which the line before had just pinned at 0. Adding -5 cash should not move the score, so this sharpens the test slightly and loosens nothing.

The window-start test is four calls to MyUtility.GetPosStartArray against hand-built lists. Three of them share the grid of 8 and the window of 4 and differ only in the position and the expected starts. That is a table, so I turn it into a Theory. Each InlineData row carries the position and an int array of starts, and the body compares against that array. The expected side stays a List<int>, built from the row's array. The comparison therefore goes through the same sequence-equality overload the old List-to-List assertions used, rather than depending on how xunit resolves an array against a list. For example, position 3 still yields starts 0, 1, 2 and 3, and position 7 still yields only 4.

The fourth call, a grid of 3, does not fit that table. It uses a different grid size and asserts emptiness rather than a list. I give it its own small Fact that keeps Assert.Empty, so the check stays exactly as strict as before. The comment on the Theory keeps its description of positions 3 and 7 and drops the sentence about the grid of 3, which moves to the new Fact.

The answer-check lines call level.CheckAnswer three times with four characters and one expected WordCheckState. That is another table. I move them into their own Theory with one row per case: 各 奔 东 西 gives OK, 各 奔 西 东 gives ERROR, and 各 奔 (empty) 西 gives UNSURE. The level is fetched the same way, as WordDataManager.Instance.GetLevelInfo(1), and its existing comment moves with it.

Pulling the answer check out makes the old method name LevelPositionsGridSizeAndAnswerCheck wrong. I rename it to LevelPositionsAndGridSize. Its remaining comment, about the one-based positions being shifted down and the grid size of 4, stays true as it is.

I considered simpler alternatives. A helper for the answer check would still leave three near-identical lines. A loop over an inline array inside one Fact would report only the first failing row and hide which input broke. A Theory reports every row on its own, which is the better outcome for a table of inputs.

I also leave other spots alone on purpose. The two score clamps in the local test look alike. However, one lowers the score with a negative AddTotalScore and the other with RemoveTotalScore. The comment deliberately contrasts those two paths, and folding them would blur that. The energy sequence mixes AddEnergy and RemoveEnergy with a PlayerPrefs read in between, so it does not reduce to a clean table. The grade lookups hit several different methods.

There are a few edge cases to keep in mind. Attribute arguments must be compile-time constants. Int arrays, strings and enum members such as WordCheckState.OK all qualify, and the empty string in the UNSURE row is just an ordinary constant. Theory parameters of type WordCheckState need that enum to be reachable from the test method's signature. The tests already name it directly, so it is probably public. No test changes what it calls on UserData or the game panel, or in what order, so the PlayerPrefs state and the server round-trips behave as before.

@@ -11,6 +11,19 @@
 
 public class RulesTests : GameTest
 {
+    // Checks that the game cell at (row, column) shows the expected state.
+    private void AssertCell(WordComState expected, int row, int column)
+    {
+        Assert.Equal(expected, Cell(row, column).GetWordState());
+    }
+
+    // Checks the total score and cash together, in that order, as UserData reports them.
+    private static void AssertTotals(int score, int cash)
+    {
+        Assert.Equal(score, UserData.GetTotalScore());
+        Assert.Equal(cash, UserData.GetTotalCash());
+    }
+
     [Fact]
     public void LocalScoreClampsAtZeroCashDoesNotEnergyStaysInRange()
     {
@@ -24,7 +37,7 @@
         UserData.RemoveTotalScore(25);
         Assert.Equal(0, UserData.GetTotalScore());
         UserData.AddTotalCash(-5);
-        Assert.Equal(-5, UserData.GetTotalCash());
+        AssertTotals(0, -5);
 
         // Energy is capped at 30, and reaching the cap clears the stored restore time, which then
         // reads back as the -1 default. Removing a negative amount changes nothing, and removing
@@ -53,8 +66,7 @@
         Engine.RunUntilIdle();
         UserData.AddTotalScore(-10);
         UserData.AddTotalCash(-10);
-        Assert.Equal(30, UserData.GetTotalScore());
-        Assert.Equal(45, UserData.GetTotalCash());
+        AssertTotals(30, 45);
         // The current level also comes from the server account, so the local USER_LEVEL of 9 is
         // ignored and the level reads 1.
         PlayerPrefs.SetInt("USER_LEVEL", 9);
@@ -90,7 +102,7 @@
     }
 
     [Fact]
-    public void LevelPositionsGridSizeAndAnswerCheck()
+    public void LevelPositionsAndGridSize()
     {
         var level = WordDataManager.Instance.GetLevelInfo(1);
         Assert.Equal(2, level.GetPosX(0));
@@ -103,22 +115,35 @@
         Assert.Equal(0, oneBased.GetPosX(0));
         Assert.Equal(1, oneBased.GetPosY(0));
         Assert.Equal(4, oneBased.GetMaxRowColumn());
+    }
 
+    [Theory]
+    [InlineData("各", "奔", "东", "西", WordCheckState.OK)]
+    [InlineData("各", "奔", "西", "东", WordCheckState.ERROR)]
+    [InlineData("各", "奔", "", "西", WordCheckState.UNSURE)]
+    public void AnswerCheckGradesTheCharacterOrder(string first, string second, string third, string fourth, WordCheckState expected)
+    {
         // The answer check gives OK for the right order, ERROR for a wrong one and UNSURE while
         // any character is empty.
-        Assert.Equal(WordCheckState.OK, level.CheckAnswer("各", "奔", "东", "西"));
-        Assert.Equal(WordCheckState.ERROR, level.CheckAnswer("各", "奔", "西", "东"));
-        Assert.Equal(WordCheckState.UNSURE, level.CheckAnswer("各", "奔", "", "西"));
+        var level = WordDataManager.Instance.GetLevelInfo(1);
+        Assert.Equal(expected, level.CheckAnswer(first, second, third, fourth));
+    }
+
+    [Theory]
+    [InlineData(0, new[] { 0 })]
+    [InlineData(3, new[] { 0, 1, 2, 3 })]
+    [InlineData(7, new[] { 4 })]
+    public void PosStartArrayKeepsWindowsInsideTheGrid(int position, int[] expectedStarts)
+    {
+        // Lists the starts of 4-long windows inside a grid of 8 that cover a position. Position 3
+        // is covered by starts 0 to 3, and position 7 only by start 4.
+        Assert.Equal(new List<int>(expectedStarts), MyUtility.GetPosStartArray(position, 8, 4));
     }
 
     [Fact]
-    public void PosStartArrayKeepsWindowsInsideTheGrid()
+    public void PosStartArrayIsEmptyWhenNoWindowFits()
     {
-        // Lists the starts of 4-long windows inside a grid of 8 that cover a position. Position 3
-        // is covered by starts 0 to 3, and position 7 only by start 4. A grid of 3 fits no window.
-        Assert.Equal(new List<int> { 0 }, MyUtility.GetPosStartArray(0, 8, 4));
-        Assert.Equal(new List<int> { 0, 1, 2, 3 }, MyUtility.GetPosStartArray(3, 8, 4));
-        Assert.Equal(new List<int> { 4 }, MyUtility.GetPosStartArray(7, 8, 4));
+        // A grid of 3 is shorter than a 4-long window, so it fits no window.
         Assert.Empty(MyUtility.GetPosStartArray(1, 3, 4));
     }
 
@@ -149,19 +174,19 @@
         Do("click PanelMain ClickStartGame");
         // 名 fills a cell whose idiom is not yet complete, so the cell is Finished and not Correct.
         Tap("名");
-        Assert.Equal(WordComState.Finished, Cell(1, 3).GetWordState());
+        AssertCell(WordComState.Finished, 1, 3);
         // 孙 goes into the selected (3,5), and the selection then moves to the crossing cell (3,3),
         // which is still empty.
         Do("click PanelGame/GridRoot/3_5 ClickSelected");
         Tap("孙");
-        Assert.Equal(WordComState.SelectedEmpty, Cell(3, 3).GetWordState());
+        AssertCell(WordComState.SelectedEmpty, 3, 3);
 
         // 其 completes 名副其实 across while 孙全其美 down is wrong: the crossing cell stays right.
         Tap("其");
-        Assert.Equal(WordComState.Correct, Cell(1, 3).GetWordState());
-        Assert.Equal(WordComState.Correct, Cell(3, 3).GetWordState());
-        Assert.Equal(WordComState.Wrong, Cell(3, 5).GetWordState());
+        AssertCell(WordComState.Correct, 1, 3);
+        AssertCell(WordComState.Correct, 3, 3);
+        AssertCell(WordComState.Wrong, 3, 5);
         // Once both idioms are checked, the selection moves on to (1,1).
-        Assert.Equal(WordComState.SelectedEmpty, Cell(1, 1).GetWordState());
+        AssertCell(WordComState.SelectedEmpty, 1, 1);
     }
 }
